The trip tests mostly follow one trip from start to completion, and they stop checking there. Nothing confirms what a trip leaves behind once it ends or is paused. Today no test checks any of these:

- that a second trip can start after the first completes;
- that a trip completed while paused ends cleanly;
- that resuming clears the stored pause flag;
- that Home's off button unmutes the phone;
- that weak still results during a trip are ignored.

The confidence cases also check only the analytics event, not the stored trip flag or the notification. Leftover state here would silently break later trips, so these cases should be pinned down.

The suite drives one trip at a time. The main fact, VehicleResultsStartATripThatWaitsContinuesAndCompletes, reports three vehicle results at 90. It then checks trip_active, the start timestamp, the emptied replies stack, the analytics and audio events and the "ongoing [Pause]" notification. After a Phone.Wait(3) it sees Ring and Notification muted. It then goes through waiting and driving and ends with TripState(BackgroundService.STATE_TRIP_COMPLETE). The last checks are the stop timestamp and that trip_timestamp_duration equals stop minus start. After that the test ends. Nothing shows that the service is ready for another trip.

That is the gap I care most about. Trip detection keeps counts of results in a row and flags in the "global" preferences. If completion fails to reset any of them, the first trip in a test works and every later trip on a real phone fails. I want a fact that completes a trip, forgets the events, and reports three more vehicle results at 90. It must see trip_start and activity audio again, trip_active true again and the ongoing notification back. The new trip_timestamp_start must lie between the previous trip_timestamp_stop and now. Ring and Notification must be muted after the wait, and a second completion must unmute Ring and clear the flag. The InRange bound on the new start uses the stored stop as its lower end, since a restart may not go back in time.

Pausing has the same blind spot. TripPausesAndResumesFromTheNotificationAndFromHome asserts that Pause sets user_autoreply_pause. After Resume it checks only the trip_resume event and the "[Pause]" label. If resume left the flag set, the label would still read Pause while the phone treated the trip as paused. I add an Assert.False on user_autoreply_pause after Resume. For Home's away_pause_button I assert the flag is true after the first tap and false after the second. That ties both controls to the same stored state, as the existing comment already says.

A trip that is completed while paused also has no test. I add one that drives, pauses from the notification and confirms "[Resume]", then sends the complete state. It expects the same outcome the main test expects from driving: trip_complete and completed_trip audio, trip_active false, no "ongoing" and no "[Resume]" in the notification. It also expects the stop timestamp and a duration equal to stop minus start. I keep the 0 to 60 window on the difference, as the main test does. I use DoesNotContain instead of comparing with "no notifications". The main test does the same after completion, which suggests completion may leave a non-ongoing notification behind.

HomesOffButtonEndsTheTrip reports three vehicle results and taps away_off_button at once. Muting only happens after the wait, so nothing is muted yet, and the test cannot tell whether ending the trip this way unmutes. I put a Phone.Wait(3) before the tap and then assert "stream unmuted: Ring". The assertions already there stay, so the test only gets stricter: trip_active false, "no notifications" and the service stopped.

ConfidenceDecidesWhetherThreeResultsStartATrip checks only Saw("analytics: trip_start"). Take vehicle at 74. Today the test passes as long as no start event is recorded, even if trip_active were stored anyway or a notification appeared. I want the theory to also compare trip_active and the presence of "ongoing [Pause]" with the expected start. The train Wi-Fi theory shows "no notifications" while the service runs without a trip, so checking that the ongoing text is absent is sound for the failing cases. I do not compare the full notification text. A bicycle trip probably uses the same "driving" wording, but I would rather not rely on it, so I check Contains. I also add vehicle 100 and bicycle 100 rows so the upper end is covered.

The last gap is confidence inside a trip. OnlyConfidentFootAndStillResultsReachTheService shows that a still result needs 30 to produce audio. The waiting tests use still at 80, so nothing shows that a weak still cannot put a driving trip into waiting. I add a theory that starts a trip and reports two still results at a given confidence. At 30 it expects "audio: waiting"; at 29 it expects none. Under the present file, a still at 29 during a trip is untested, so a change that counted every still toward waiting would pass. Under the new theory the 29 row fails in that case.

Several new tests start a trip and wait for muting in the same way. I add a small private helper for "three vehicle results at 90, then Phone.Wait(3)". I also add a property that reads trip_active with a false default. I leave the existing tests' explicit calls alone, because their comments explain the individual steps. The older Assert.False checks use a true default on purpose, so a missing key fails them. In the new tests I also use the property for states where a missing key would not be wrong. For Assert.False right after completion a missing key would pass, but the main test already covers that case with the stricter default.

Forget is used before the second trip because Saw seems to look at all events since the last clear. Without it, the first trip's trip_start would satisfy the check for the second. The restart and still tests already use Forget this way before looking at events, so it probably clears the event log and leaves preferences alone.

I considered adding the second trip to the end of the main fact instead of a separate test. That test is already long and its last comment describes completion. A failure about a second trip is easier to read when it has its own name. The paused completion likewise goes in its own fact rather than the pause test, which ends in a running trip after the Home toggles.

The file header lists what the tests cover, so I extend its last sentence to mention the state left behind after pausing and ending, and a second trip. Otherwise the comment would undersell the suite. Nothing here changes the Ready, Report or TripState helpers or the Notification property, so the existing tests run as before.

One edge I note: the second trip's start timestamp could equal the first trip's stop within the same second. That is why the lower bound is inclusive at stop, not stop plus one. For the still theory, two reports in a row at 30 should each reach the service and count, as the main test's two stills at 80 do. The count-reset test shows that the two must be consecutive, and I report them consecutively.

In summary, these cases check that state does not leak between phases: counts and flags after completion, the pause flag after resume, muting after the off button, and weak results during a trip. The one outward difference is that the suite now asserts more. The name and signature of every existing test stay the same.

@@ -5,7 +5,8 @@
  * streams and the ongoing notification. Ready turns on the Phone app with notification access so
  * the service is running before results arrive. Report repeats one activity result, and TripState
  * sends a state straight to the service. Other tests cover the choice of speed source, settings
- * reaching the running service, the service stopping itself and restarting.
+ * reaching the running service, the service stopping itself and restarting, the state a trip
+ * leaves behind when it is paused or ends, and a second trip after the first.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,19 @@
 		/// [Pause]" or "no notifications".
 		/// </summary>
 		private string Notification => Phone.NotificationsText();
+
+		/// <summary>Whether the service has stored an active trip; a missing flag reads as none.</summary>
+		private bool TripActive => Prefs("global").GetBoolean("trip_active", false);
+
+		/// <summary>
+		/// Starts a trip with three confident vehicle results and waits until Ring and Notification
+		/// are muted.
+		/// </summary>
+		private void Drive()
+		{
+			Report("vehicle", 90, 3);
+			Phone.Wait(3);
+		}
 
 		[Fact]
 		public void VehicleResultsStartATripThatWaitsContinuesAndCompletes()
@@ -87,6 +101,34 @@
 		}
 
 		[Fact]
+		public void ASecondTripStartsOnceTheFirstHasCompleted()
+		{
+			Ready();
+			Drive();
+			TripState(BackgroundService.STATE_TRIP_COMPLETE);
+			var stop = Prefs("global").GetLong("trip_timestamp_stop", 0);
+			Assert.False(TripActive);
+
+			// Completion leaves no count or flag behind that blocks the next trip: three more
+			// vehicle results start it again, with a start no earlier than the last stop, the
+			// ongoing notification and muting after the wait.
+			Forget();
+			Report("vehicle", 90, 3);
+			Assert.True(Saw("analytics: trip_start") && Saw("audio: activity"));
+			Assert.True(TripActive);
+			Assert.InRange(Prefs("global").GetLong("trip_timestamp_start", 0), stop, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+			Assert.Contains("ongoing [Pause]", Notification);
+			Phone.Wait(3);
+			Assert.True(Saw("stream muted: Ring") && Saw("stream muted: Notification"));
+
+			// The second trip completes like the first.
+			TripState(BackgroundService.STATE_TRIP_COMPLETE);
+			Assert.True(Saw("analytics: trip_complete") && Saw("stream unmuted: Ring"));
+			Assert.False(TripActive);
+			Assert.DoesNotContain("ongoing", Notification);
+		}
+
+		[Fact]
 		public void TripPausesAndResumesFromTheNotificationAndFromHome()
 		{
 			Ready();
@@ -100,15 +142,40 @@
 			Assert.Contains("[Resume]", Notification);
 			Assert.True(Prefs("global").GetBoolean("user_autoreply_pause", false));
 
+			// Resuming clears user_autoreply_pause as well as relabelling the action.
 			Phone.PressNotification("Resume");
 			Assert.True(Saw("analytics: trip_resume"));
 			Assert.Contains("[Pause]", Notification);
-
-			// Home's pause button toggles the same state as the notification.
+			Assert.False(Prefs("global").GetBoolean("user_autoreply_pause", true));
+
+			// Home's pause button toggles the same state as the notification, stored flag included.
 			Phone.Tap("away_pause_button");
 			Assert.Contains("[Resume]", Notification);
+			Assert.True(Prefs("global").GetBoolean("user_autoreply_pause", false));
 			Phone.Tap("away_pause_button");
 			Assert.Contains("[Pause]", Notification);
+			Assert.False(Prefs("global").GetBoolean("user_autoreply_pause", true));
+		}
+
+		[Fact]
+		public void APausedTripCanStillComplete()
+		{
+			Ready();
+			Drive();
+			var start = Prefs("global").GetLong("trip_timestamp_start", 0);
+			Phone.PressNotification("Pause");
+			Assert.Contains("[Resume]", Notification);
+
+			// Completing from the paused state ends the trip as it does from driving: the ongoing
+			// notification with its Resume action goes, and stop time and duration are stored.
+			TripState(BackgroundService.STATE_TRIP_COMPLETE);
+			Assert.True(Saw("analytics: trip_complete") && Saw("audio: completed_trip"));
+			Assert.False(TripActive);
+			Assert.DoesNotContain("ongoing", Notification);
+			Assert.DoesNotContain("[Resume]", Notification);
+			var stop = Prefs("global").GetLong("trip_timestamp_stop", 0);
+			Assert.InRange(stop - start, 0, 60);
+			Assert.Equal(stop - start, Prefs("global").GetLong("trip_timestamp_duration", -1));
 		}
 
 		/// <summary>
@@ -229,9 +296,14 @@
 			Ready();
 			Report("vehicle", 90, 3);
 
-			// Home's off button ends the trip, removes the notification and stops the service.
+			// The wait lets Ring be muted first, so that the off button is seen to unmute it.
+			Phone.Wait(3);
+
+			// Home's off button ends the trip, unmutes Ring, removes the notification and stops
+			// the service.
 			Phone.Tap("away_off_button");
 
+			Assert.True(Saw("stream unmuted: Ring"));
 			Assert.False(Prefs("global").GetBoolean("trip_active", true));
 			Assert.Equal("no notifications", Notification);
 			Assert.True(Saw("service stopped: BackgroundService"));
@@ -256,8 +328,10 @@
 		/// one below either fails.
 		/// </summary>
 		[Theory]
+		[InlineData("vehicle", 100, true)]
 		[InlineData("vehicle", 75, true)]
 		[InlineData("vehicle", 74, false)]
+		[InlineData("bicycle", 100, true)]
 		[InlineData("bicycle", 50, true)]
 		[InlineData("bicycle", 49, false)]
 		public void ConfidenceDecidesWhetherThreeResultsStartATrip(string activity, int confidence, bool start)
@@ -265,6 +339,9 @@
 			Ready();
 			Report(activity, confidence, 3);
 			Assert.Equal(start, Saw("analytics: trip_start"));
+			// A trip that does not start stores no active flag and shows no ongoing notification.
+			Assert.Equal(start, TripActive);
+			Assert.Equal(start, Notification.Contains("ongoing [Pause]"));
 		}
 
 		/// <summary>
@@ -310,5 +387,22 @@
 			Report("vehicle", 90);
 			Assert.True(Saw("audio: driving"));
 		}
+
+		/// <summary>
+		/// During a trip, two still results in a row make it wait only if each reaches the
+		/// service, that is at 30 or more.
+		/// </summary>
+		[Theory]
+		[InlineData(80, true)]
+		[InlineData(30, true)]
+		[InlineData(29, false)]
+		public void OnlyConfidentStillResultsMakeATripWait(int confidence, bool waits)
+		{
+			Ready();
+			Drive();
+			Report("still", confidence, 2);
+			Assert.Equal(waits, Saw("audio: waiting"));
+			Assert.True(TripActive);
+		}
 	}
 }
